When Deploy is called while the avatar's animator is already blending between two other animations on layer 0, the parachute grows along with that unrelated blend. It is then left at full size before the avatar has begun its parachute animation. When the blend into the parachute animation is so short that no frame catches it, the parachute stays tiny for the whole descent. The parachute should grow only with the blend into the parachute animation, and should always reach full size once that animation is playing. A deployment that starts from a settled animation should look as it does today.

Update decides everything from one question: is layer 0 in a transition right now? If it is, parachuteTransitionStarted becomes true and the parachute takes its scale from the transition's progress. Once no transition is playing and that flag is set, the scale goes to Vector3.one and animator is set to null, which ends the growth for good. Nothing in this checks which transition is playing. Deploy only clears the flag and sets the trigger, so any blend that happens to be running is taken for the parachute one.

That goes wrong in two ways. The first is a blend already under way when Deploy runs, for instance from walking to standing. Its progress drives the scale, its end counts as the end of the parachute transition, and the null animator means the real transition is never followed. The second is the opposite case: a transition with zero or very short duration can begin and end between two calls of Update. Then the flag is never set, the else branch is never entered, and the parachute keeps its tiny starting size.

Both cases come down to not knowing where the animator was heading before the trigger. So I note that in Deploy, just before SetTrigger: if a transition is running, the state it leads to, otherwise the state being played. The full path hash of that state is enough, and a boolean records whether there was an earlier transition to wait for. Reading this before the trigger makes the intent plain, since the note must describe the animator without the parachute request.

While the earlier transition is still running, Update leaves the parachute alone. The wait ends when layer 0 is no longer in transition, or when the next state is no longer the noted one. The second condition matters because the parachute transition may interrupt the earlier blend, or follow it without a settled frame between them. Once the wait is over it is not taken up again, so later transitions are treated as they are now. For the skipped transition, the final branch also accepts a settled state that differs from the noted one.

The most direct alternative is to compare against the name of the parachute state or its transition. The code here knows only the trigger, DeployParachute, and a state name would be a guess about the animator controller that breaks silently if someone renames the state. Asking whether the trigger has been consumed is also tempting, but it rests on exactly when the animator resets it, which I would rather not depend on. Comparing states needs nothing beyond what the animator reports.

Take a Deploy call while a blend from walking to standing is at 0.6. Today the next Update scales the parachute to about 0.6, and when the blend ends it jumps to 1 and stops following. With the new condition the scale stays tiny through that blend and through any settled standing frames; when the parachute transition later reports 0.25, the scale is 0.25, and it ends at 1. Now take a settled standing avatar whose parachute transition falls entirely between two frames. Today the scale stays tiny indefinitely; afterwards the first Update that finds a different settled state sets it to 1.

There are limits. If the animator passes through some third state between the noted one and the parachute animation, that hop is still taken for the parachute transition. I also assume the animator has been evaluated at least once before Deploy, so that it reports a real state; that is probably true for the pirate captain in PirateGame, but it should be checked for any avatar deployed in the frame it appears. PirateGame calls Deploy with no arguments, and that call stays valid.

A test should pin down three starts: from a settled state, where the scale follows the transition and ends at 1; from the middle of another blend, where the scale must not move until the parachute transition begins; and with a zero-length parachute transition, where it must still reach 1. A variant in which the parachute transition interrupts the earlier blend is worth adding, because there the wait ends through the next-state comparison alone. The summary at the top of the file should also say which transition the parachute follows.

@@ -1,7 +1,8 @@
 /*
  * Makes an avatar parachute down. Deploy triggers the avatar's parachute animation, locks an angry
  * face, puts on a tiny parachute item, detaches this object and tweens it in a straight line.
- * Update then grows the parachute in step with the animator's layer-0 transition.
+ * Update then grows the parachute in step with the animator's layer-0 transition into the parachute
+ * animation. A transition that was already playing when Deploy was called is waited out first.
  */
 using QuateVia.avatar;
 using QuateVia.avatar.items;
@@ -27,10 +28,23 @@
 	private GameObject instantiatedParachuteObject;
 	private bool parachuteTransitionStarted;
 
+	// Where layer 0 was, or was heading, when Deploy was called.
+	private int stateHashBeforeDeploy;
+	private bool earlierTransitionRunning;
+
     public void Deploy()
     {
         animator = avatar.GetAnimator();
         parachuteTransitionStarted = false;
+
+        // Note where layer 0 is heading before the trigger is set, so that Update can tell a
+        // transition that is already playing from the one into the parachute animation.
+        earlierTransitionRunning = animator.IsInTransition(0);
+        AnimatorStateInfo stateBeforeDeploy = earlierTransitionRunning
+            ? animator.GetNextAnimatorStateInfo(0)
+            : animator.GetCurrentAnimatorStateInfo(0);
+        stateHashBeforeDeploy = stateBeforeDeploy.fullPathHash;
+
         animator.SetTrigger(AVATAR_PARACHUTE_TRIGGER_ID);
 
         // make the avatar angry!
@@ -53,9 +67,24 @@
             .setEaseFunction(GoKitLiteEasing.Linear.EaseNone);
     }
 
+    /// <summary>
+    /// True while the layer-0 transition that was already playing when Deploy was called goes on.
+    /// It leads to the state noted in Deploy, whereas the parachute transition leads elsewhere.
+    /// </summary>
+    private bool IsEarlierTransitionRunning()
+    {
+        if (earlierTransitionRunning)
+        {
+            earlierTransitionRunning = animator.IsInTransition(0)
+                && animator.GetNextAnimatorStateInfo(0).fullPathHash == stateHashBeforeDeploy;
+        }
+
+        return earlierTransitionRunning;
+    }
+
     void Update()
     {
-        if (animator != null && instantiatedParachuteObject != null)
+        if (animator != null && instantiatedParachuteObject != null && !IsEarlierTransitionRunning())
         {
             if (animator.IsInTransition(0))
             {
@@ -67,8 +96,11 @@
 
                 instantiatedParachuteObject.transform.localScale = Vector3.one * transitionProgressNormalized;
             }
-            else if (parachuteTransitionStarted)
+            else if (parachuteTransitionStarted
+                || animator.GetCurrentAnimatorStateInfo(0).fullPathHash != stateHashBeforeDeploy)
             {
+                // A very short transition can fall between two frames. Then only the changed state
+                // shows that it has played.
                 instantiatedParachuteObject.transform.localScale = Vector3.one;
                 animator = null;
             }
